When one of the proxy tests fails partway, it can leave things behind. A connection can stay open to the simulator if connecting does not return what the test expects, or if preparing the file transfer test goes wrong. Temporary files can also stay on disk if disconnecting fails. Since the tests run against one simulator collection, a leftover client can disturb later tests and hide the real failure. Every proxy test should release its connection and delete its temporary files however it ends. What the tests check today must stay the same.

The cleanup in these tests works when everything goes well, but it has gaps on the failing paths. Those are the paths where cleanup matters most, because a failing test is followed by others in the class. The class carries the collection attribute with SimulatorCollection.Name, so its tests probably share one running simulator. A client that stays connected after a failure is then still there when the next test starts.

The first gap is in Connect. It builds a polling proxy and asserts that ConnectToServer returns 0, and only then hands the proxy back. A caller's finally block can protect only a proxy it has received. If the call opens a connection and then returns something other than 0, or throws, the assertion or exception leaves Connect and the only reference to the proxy is lost. Nobody can call DisconnectAll on it any more.

The second gap is the mirror image, in the test that connects to an address where nothing should listen. It expects -1 and has no cleanup at all, which is reasonable only as long as the expectation holds. Suppose something does answer at that address and the call returns 0. Under the present lines the first assertion fails with expected -1 and actual 0, and the proxy is left connected. With the new lines the same assertion fails with the same values, but the finally block sees IsConnected as true and disconnects before the failure reaches the runner.

The third gap is in the file transfer test. It connects first and then creates two temporary files, all before the try begins. Take the case where the first GetTempFileName succeeds and the second throws an IOException. Today the finally block is never entered, so the connection stays open and the first file stays on disk. If both calls move inside the try, the same exception still fails the test, but DisconnectAll runs and the first file is deleted. The second path is still null at that point and must be skipped, because File.Delete throws an ArgumentNullException for a null path.

The last gap is the order inside that test's finally block. DisconnectAll runs first, then the two deletes, in a plain sequence. If DisconnectAll throws, neither file is deleted, and if deleting the first file throws, for example because a handle on it is still open, the second is never tried. Nesting the steps in try and finally makes each one run regardless of the one before it. I keep the order itself, disconnecting before deleting, since the transfer client comes from the proxy and closing the connection first is the safer sequence for any file it might still hold.

For Connect I use a catch that disconnects and rethrows, not a finally. On success the connection has to survive the method, since returning it is the whole point, so unconditional cleanup would be wrong. A bare throw keeps the original assertion failure and its stack trace. Making the proxy disposable through a wrapper would be tidier in some ways, but it would force every test to change its shape, and the tests that already guard themselves with a finally do not need that.

In both places where the proxy may never have connected, I check IsConnected before calling DisconnectAll. I do not know how DisconnectAll behaves on a proxy that never connected, and if it threw there it would replace the assertion message that explains the failure. The existing test already reads IsConnected after a refused connection and expects false, so that property is safe to consult. A small helper holds the check so both places behave alike. The price is that a half-open connection for which the proxy reports false would not be closed; that would be a matter for the proxy, not for these tests.

Some limits remain. If DisconnectAll itself throws inside a finally block, its exception still replaces an earlier one from the test body; that is how the language works and it is true today as well. What improves is that the files are removed anyway. On the normal path nothing differs: the refused connection ends with IsConnected false, so the helper does nothing, and the transfer test disconnects once and deletes both files as before.

No assertion is dropped or weakened. The refused connection test still requires -1, an unconnected proxy and null alive data, in the same order. Connect still requires 0 from the same address and client type. The opening comment describes the cleanup rule, so I extend it to say that a failing test must leave no connection or temporary file behind, which tells the next author what to preserve.

I do not add a test for the cleanup itself, because it would need a proxy that fails on command, and these tests deliberately use the real one. The way to check it by hand is to make an expectation false for a moment, such as expecting -1 in Connect, and confirm that the connection is closed afterwards. Throwing between the two GetTempFileName calls should likewise leave no file in the temporary folder.

@@ -1,6 +1,7 @@
 /*
  * Tests of the client proxy against the simulator service. Connect opens a polling connection as
- * an Instructor client, and each test that connects calls DisconnectAll in a finally block. The
+ * an Instructor client, and each test that connects calls DisconnectAll in a finally block. A
+ * test that fails must not leave a connection or a temporary file behind for the next one. The
  * tests cover the connection state, connecting where no server listens, the version a stored
  * parameter value gets, and file transfer through the same connection.
  */
@@ -18,12 +19,38 @@
     [Collection(SimulatorCollection.Name)]
     public class SapsManikinProxyTests
     {
+        private static void DisconnectIfConnected(SapsManikinProxy proxy)
+        {
+            if (proxy.IsConnected)
+            {
+                proxy.DisconnectAll();
+            }
+        }
+
+        private static void DeleteIfCreated(string path)
+        {
+            // The path is null when the test failed before it created the file.
+            if (path != null)
+            {
+                File.Delete(path);
+            }
+        }
+
         private static SapsManikinProxy Connect()
         {
             // usePolling is set before connecting. With it, the proxy reports CanCallback as
             // false.
             var proxy = new SapsManikinProxy { usePolling = true };
-            Assert.Equal(0, proxy.ConnectToServer(SimulatorFixture.RpcAddress, ClientType.Instructor));
+            try
+            {
+                Assert.Equal(0, proxy.ConnectToServer(SimulatorFixture.RpcAddress, ClientType.Instructor));
+            }
+            catch
+            {
+                // The caller never receives this proxy, so it has to be released here.
+                DisconnectIfConnected(proxy);
+                throw;
+            }
             return proxy;
         }
 
@@ -51,11 +78,18 @@
         {
             var proxy = new SapsManikinProxy { usePolling = true };
 
-            // ConnectToServer returns -1 when nothing answers. The proxy then stays unconnected
-            // and has no alive data.
-            Assert.Equal(-1, proxy.ConnectToServer("net.tcp://127.0.0.2:15021/SapsManikinService", ClientType.Instructor));
-            Assert.False(proxy.IsConnected);
-            Assert.Null(proxy.GetServerAliveData());
+            try
+            {
+                // ConnectToServer returns -1 when nothing answers. The proxy then stays
+                // unconnected and has no alive data.
+                Assert.Equal(-1, proxy.ConnectToServer("net.tcp://127.0.0.2:15021/SapsManikinService", ClientType.Instructor));
+                Assert.False(proxy.IsConnected);
+                Assert.Null(proxy.GetServerAliveData());
+            }
+            finally
+            {
+                DisconnectIfConnected(proxy);
+            }
         }
 
         [Fact]
@@ -94,10 +128,13 @@
         public void FileTransferClientUploadsAndDownloads()
         {
             var proxy = Connect();
-            var local = Path.GetTempFileName();
-            var back = Path.GetTempFileName();
+            string local = null;
+            string back = null;
             try
             {
+                local = Path.GetTempFileName();
+                back = Path.GetTempFileName();
+
                 // 150000 random bytes from a generator seeded with 1, so every run sends the same
                 // data.
                 var data = new byte[150000];
@@ -125,9 +162,22 @@
             }
             finally
             {
-                proxy.DisconnectAll();
-                File.Delete(local);
-                File.Delete(back);
+                // Each step runs even when the one before it throws.
+                try
+                {
+                    proxy.DisconnectAll();
+                }
+                finally
+                {
+                    try
+                    {
+                        DeleteIfCreated(local);
+                    }
+                    finally
+                    {
+                        DeleteIfCreated(back);
+                    }
+                }
             }
         }
     }
